Opening the sounds panel can show the wrong state on the music, sound-effects and vibration dots. A dot showing "off" keeps that look even when the saved setting now says "on". The panel should always reflect the saved settings, whichever way they changed.

When the sounds panel opens, soundsClick refreshes the three toggle dots, but only in one direction. For each of MUSIC, SFX and VIBR, it sets the off sprite DOTS[1] if the tag exists in es2data. If the tag is absent, the dot is left alone. The panel therefore never restores the on sprite DOTS[0] by itself. It relies on whatever sprite the dot already holds. That is correct only if every change to those tags went through MUSICClick, SFXClick or VIBRClick in this same menu, since those handlers set both sprites. If a tag is removed some other way, the dot goes stale. Other screens probably toggle the same settings, and the save data could be cleared or reloaded. The panel then shows "off" for a setting that is on.

The fix is to derive each dot entirely from the saved data every time the panel opens: DOTS[1] when the tag exists, DOTS[0] when it does not. I will put this in one small private method that sets all three dots and call it from soundsClick where the three one-sided checks are now. I considered just adding else branches inline. A single method keeps the off/on mapping for the three toggles in one place, next to the toggle handlers that use the same inverted tag scheme. The toggle handlers themselves stay as they are. They already set the matching sprite when they add or remove a tag.

Example: suppose MUSIC was switched off here, so the dot holds DOTS[1]. Then the MUSIC tag is removed outside this menu. Today, opening the panel finds no tag, skips the dot, and it still shows DOTS[1]. After the change, the dot shows DOTS[0]. When a tag is present, both versions give DOTS[1], so the existing behaviour is unchanged. That includes a sequence of MUSICClick, SFXClick and VIBRClick followed by soundsClick. After a double toggle, both versions give DOTS[0].

A test should set a dot to DOTS[1] while its tag is absent, open the panel, and expect DOTS[0]. It should also check that a present tag still yields DOTS[1]. Names other code relies on stay unchanged, and the slide and activation order in soundsClick is kept.

@@ -122,12 +122,10 @@
     public void soundsClick()
     {
         screenOrder = 4;
-        // A present MUSIC, SFX or VIBR tag means that option is switched off, so those dots get
-        // the off sprite before the sounds panel slides in.
+        // Every dot is redrawn from the saved data before the sounds panel slides in, so a stale
+        // sprite never survives.
         if (!CANVASSOUNDSANIM.gameObject.activeSelf) { CANVASSOUNDSANIM.gameObject.SetActive(true); }
-        if (DesiPlayerPrefs.Instance.es2data.TagExists("SFX")) DOTSFX.GetComponent<Image>().sprite = DOTS[1];
-        if (DesiPlayerPrefs.Instance.es2data.TagExists("MUSIC")) DOTMUSIC.GetComponent<Image>().sprite = DOTS[1];
-        if (DesiPlayerPrefs.Instance.es2data.TagExists("VIBR")) DOTVIBR.GetComponent<Image>().sprite = DOTS[1];
+        RefreshSoundDots();
         // Re-enables the main canvas Animation if it was switched off, so its outgoing slide can
         // play; each open handler repeats this guard.
         if (!CANVASMAINANIM.enabled) { CANVASMAINANIM.enabled = true; }
@@ -362,6 +360,18 @@
 
 
     /// <summary>
+    /// Shows each toggle dot from the saved data alone: DOTS[1] when its MUSIC, SFX or VIBR tag
+    /// is present (switched off) and DOTS[0] when the tag is absent (switched on).
+    /// </summary>
+    void RefreshSoundDots()
+    {
+        DOTSFX.GetComponent<Image>().sprite = DesiPlayerPrefs.Instance.es2data.TagExists("SFX") ? DOTS[1] : DOTS[0];
+        DOTMUSIC.GetComponent<Image>().sprite = DesiPlayerPrefs.Instance.es2data.TagExists("MUSIC") ? DOTS[1] : DOTS[0];
+        DOTVIBR.GetComponent<Image>().sprite = DesiPlayerPrefs.Instance.es2data.TagExists("VIBR") ? DOTS[1] : DOTS[0];
+    }
+
+
+    /// <summary>
     /// Each BacktoMainCanvas variant slides the main canvas back to the right and one sub-panel
     /// out, leaving that panel active. The number suffix does not match screenOrder; see Update.
     /// </summary>
